The starting state of a chunk is spelled out more than once. The same division-by-zero warning trails each of the four size fields. The ground brightness of 100 is written both as a field default and again during construction. The rules for keeping a just-received chunk and for deserialized result objects are each explained in two separate comments. Anyone adjusting one copy can easily miss the other.

Each of these values and rules should be stated in one place. Chunks must start with exactly the same sizes, light amounts and registration behaviour as today, and existing callers must not need changes.

The four size fields, CurrentWidthInTiles, CurrentHeightInTiles, CurrentWidthInPixels and CurrentHeightInPixels, each start at a literal 1 and each carry the same trailing remark about division by zero. That is one rule written four times. The constructor taking a width and height then mentions the value a fifth time, in its comment about the fields staying at their default of 1. The rule is worth keeping, because a zero there could break a division elsewhere, but it only needs one home.

The brightness has the same problem in a more awkward form. LightAmountInt starts at 100, and the constructor then runs a negated if/else that assigns 0 to chunks that are not at ground level and 100 to the rest. The only explanation of what 100 means sits on that else branch, while the field default says nothing. Someone tuning ground brightness could change one literal and leave the other, and then a chunk built through the bool constructor alone would start with a different light amount from a ground chunk built with a size.

I give each value a private constant beside the fields: SizeBeforeTileSetup for the 1 and GroundLevelLightAmountInt for the 100. The reason for each moves into the constant's summary. They stay private because they describe how this class starts out, and widening the public surface is not needed for that. I leave the 0 for unlit chunks as a plain literal, since it is written once and a name would add little. The -1 starting value of RegionPrimaryKeyID also stays as it is, because an unassigned ID is a different idea from an unset size.

In the constructor, the brightness becomes a single conditional assignment that reads in the positive direction. I considered dropping the ground level case altogether, since the field already starts at 100, but that would rely on nothing in InitializeTilesAndSize touching the light amount, which I would have to check. Assigning in both cases avoids the question. The assignment also stays after Metadata is set, because GetIsGroundLevelChunk probably consults it.

The remaining duplication is in comments. WasJustReceivedFromServerAndShouldBeKeptForProcessChunkSwitch has a summary saying the chunk must not be deleted or dumped, and then a long trailing remark saying it again. The only extra information in the remark is the reason, avoiding wild chunk checkpoint behaviors, so I fold that into the summary. The bool constructor likewise has two fragments above it that begin with "Or", plus a comment inside about result objects. One summary can say that brand new and deserialized chunks share it, and that result objects skip registration and the keep-alive refresh. I keep its parameter and its condition untouched, because deserialization calls that constructor directly with a bool.

Some concrete values confirm that nothing moves. With a width of 0 and a height of 20, the size check fails today, tile setup is skipped and all four size fields keep 1; with the constant they still keep 1. If that chunk is at ground level it ends with a LightAmountInt of 100 both before and after, and if it is not, it ends with 0 both times. Passing true to the bool constructor skips EnsureIsInChunksInMemoryListAndRefreshKeepalive now and will skip it afterwards, with the light amount left at its initial 100.

Callers see the same field names, types and starting values. The renderer compares LightAmountInt against 100 with its own literal, so the constant has to stay at exactly 100 here. That literal remains a separate copy of the number, and anyone who later changes ground brightness still has to look at it. Sharing the constant with the renderer would be a wider change than this cleanup calls for.

A test should pin the starting state rather than the constants. It should create a chunk with a non-positive dimension and expect 1 in every size field, then create one ground level and one other chunk and expect 100 and 0. If the in-memory list can be reached from a test, a result object should be confirmed absent from it and an ordinary chunk present.

@@ -4,16 +4,28 @@
 public partial class Chunk
 {
     public readonly List<GameEntity> GameEntities = new List<GameEntity>();
-    public int CurrentWidthInTiles = 1; // Needs to be at least one to avoid division by zero errors
-    public int CurrentHeightInTiles = 1; // Needs to be at least one to avoid division by zero errors
-    public int CurrentWidthInPixels = 1; // Needs to be at least one to avoid division by zero errors
-    public int CurrentHeightInPixels = 1; // Needs to be at least one to avoid division by zero errors
+
+    /// <summary>
+    /// Value of every size field until tiles are set up. Needs to be at least one to avoid division
+    /// by zero errors.
+    /// </summary>
+    private const int SizeBeforeTileSetup = 1;
+
+    /// <summary>
+    /// This is the brightness of the ground chunks.
+    /// </summary>
+    private const int GroundLevelLightAmountInt = 100;
+
+    public int CurrentWidthInTiles = SizeBeforeTileSetup;
+    public int CurrentHeightInTiles = SizeBeforeTileSetup;
+    public int CurrentWidthInPixels = SizeBeforeTileSetup;
+    public int CurrentHeightInPixels = SizeBeforeTileSetup;
 
     /// <summary>
     /// -1 marks that no seed has been assigned yet.
     /// </summary>
     public int RandomSeedForGeneratingNonSerializedStuff = -1;
-    public int LightAmountInt = 100;
+    public int LightAmountInt = GroundLevelLightAmountInt;
 
     public int RegionPrimaryKeyID = -1;
 
@@ -36,9 +48,9 @@
     public bool ShouldBeDumpedFromMemory = false;
     /// <summary>
     /// While set, the chunk must not be deleted or dumped even though it was created only a moment
-    /// ago.
+    /// ago. Need this to avoid wild chunk checkpoint behaviors.
     /// </summary>
-    public bool WasJustReceivedFromServerAndShouldBeKeptForProcessChunkSwitch = false; // Need this to avoid wild chunk checkpoint behaviors - this says to NOT delete or dump the chunk even though it was created just a moment ago
+    public bool WasJustReceivedFromServerAndShouldBeKeptForProcessChunkSwitch = false;
 
     public bool IsChunkSimulationPaused = false;
     public bool IsChunkSimulationHaltedForNonPlayersDueToNoLivingPlayers = false;
@@ -103,12 +115,13 @@
 
     public bool HasRunSimStepSinceLastSave = false;
 
-    // Or for deserialization
-    // Or a result object that isn't supposed to be setup for live object usage
+    /// <summary>
+    /// Shared by brand new and deserialized chunks. A result object, built only to hold deserialized
+    /// data and not for live object usage, skips registration in the in-memory chunk list and the
+    /// keep-alive refresh.
+    /// </summary>
     private Chunk(bool IsActuallyForSinglePlayerTrainingWheelsDeserializationOfResultObject)
     {
-        // Result objects built only to hold deserialized data skip registration in the in-memory
-        // chunk list and the keep-alive refresh.
         if (!IsActuallyForSinglePlayerTrainingWheelsDeserializationOfResultObject)
             EnsureIsInChunksInMemoryListAndRefreshKeepalive();
     }
@@ -118,17 +131,14 @@
     {
         this.ChunkPrimaryKeyID = ChunkPrimaryKeyID;
 
-        // A zero or negative size skips tile setup, leaving the size fields at their default of 1.
+        // A zero or negative size skips tile setup, leaving the size fields at SizeBeforeTileSetup.
         if (Width > 0 && Height > 0)
             InitializeTilesAndSize(Width, Height);
 
         this.Metadata = Metadata;
 
-        // Auto stuff
-        if (!GetIsGroundLevelChunk())
-            this.LightAmountInt = 0;
-        else
-            this.LightAmountInt = 100; // This is the brightness of the ground chunks
+        // Only ground level chunks start out lit
+        this.LightAmountInt = GetIsGroundLevelChunk() ? GroundLevelLightAmountInt : 0;
     }
 
     public static Chunk CreateBrandNew(int ChunkPrimaryKeyID, int WidthInTiles, int HeightInTiles, ChunkMetadata Metadata, Region Region, bool IsDisplayOnlyChunk)
